ShowExistFeatureMessage and ShowMessageBox each work out a dimension's new name from its full "@"-qualified correct name, with the same three-line calculation written out twice. The two copies can drift apart. The calculation should live in one place, and both dialogs must keep renaming dimensions exactly as they do today.

Both rename dialogs loop over the queued entries after the user answers Yes. For an entry with a dimension, each loop takes strCorrectName, finds the last "@" with LastIndexOf, takes the suffix from there with Substring, and then cuts that suffix's length off the end. The two copies are identical. Only the first carries the explanatory comment, which says the name must contain "@" and that Substring throws otherwise. Any later fix to how dimension names are derived would have to be made twice, and the comment would have to be kept in sync by hand.

I'll pull the calculation into one private static method next to ShowMessageBox and call it from both loops. The comment moves onto that method's summary. I am not merging the two Show methods into one parameterised method, even though they differ only in the header resource. That is a larger reshaping of public entry points, while the duplicated derivation is the part with actual logic in it. Inside the helper, cutting the suffix's length from the end is the same as taking the text before iIndex, so Substring(0, iIndex) says it directly. The loops still rename the dimension before the feature, and the feature still gets the full correct name.

Results stay the same. "D1@Sketch1" has its last "@" at index 2, so both the old arithmetic (10 − 8) and the new Substring(0, 2) give "D1". "A@B@C" gives "A@B" either way, because the last "@" is used. With no "@", for example "D1", LastIndexOf returns -1. Today Substring(-1) throws ArgumentOutOfRangeException. Under the new lines Substring(0, -1) throws the same exception type, so a caller that pushes a bad dimension name sees the same failure. The comment above the first loop, which says the dimension gets the correct name without its "@" suffix, stays true.

A test should pin down "D1@Sketch1" → "D1", a name with several "@" signs, and the exception for a name without "@", through both dialogs.

@@ -108,16 +108,7 @@
                                                 {
                                                         if (m_arrChangeName[i].SwDimension != null)
                                                         {
-                                                                string strTempValue = m_arrChangeName[i].strCorrectName;
-                                                                // A dimension's correct name must contain "@"; the
-                                                                // new name is the text before the last one. Example:
-                                                                // "D1@Sketch1" gives iIndex 2, strDimValue
-                                                                // "@Sketch1" and final name "D1". Without "@",
-                                                                // LastIndexOf returns -1 and Substring throws.
-                                                                int iIndex = strTempValue.LastIndexOf("@");
-                                                                string strDimValue = strTempValue.Substring(iIndex);
-                                                                string strFinalValue = strTempValue.Substring(0, strTempValue.Length - strDimValue.Length);
-                                                                m_arrChangeName[i].SwDimension.Name = strFinalValue;
+                                                                m_arrChangeName[i].SwDimension.Name = GetDimensionName(m_arrChangeName[i].strCorrectName);
                                                         }
 
                                                         if (m_arrChangeName[i].SwFeature != null)
@@ -162,11 +153,7 @@
                                                 {
                                                         if (m_arrChangeName[i].SwDimension != null)
                                                         {
-                                                                string strTempValue = m_arrChangeName[i].strCorrectName;
-                                                                int iIndex = strTempValue.LastIndexOf("@");
-                                                                string strDimValue = strTempValue.Substring(iIndex);
-                                                                string strFinalValue = strTempValue.Substring(0, strTempValue.Length - strDimValue.Length);
-                                                                m_arrChangeName[i].SwDimension.Name = strFinalValue;
+                                                                m_arrChangeName[i].SwDimension.Name = GetDimensionName(m_arrChangeName[i].strCorrectName);
                                                         }
 
                                                         if (m_arrChangeName[i].SwFeature != null)
@@ -184,6 +171,17 @@
 
                                 return bChangeName;
 
+                        }
+
+                        /// <summary>
+                        /// A dimension's correct name must contain "@"; the new name is the text
+                        /// before the last one. Example: "D1@Sketch1" gives "D1". Without "@",
+                        /// LastIndexOf returns -1 and Substring throws.
+                        /// </summary>
+                        private static string GetDimensionName(string strFullName)
+                        {
+                                int iIndex = strFullName.LastIndexOf("@");
+                                return strFullName.Substring(0, iIndex);
                         }
 
 			public int ClearInvalidSketchList()
